The weapon passive bonus at the end of ProcessModifiersOnDamage is fifteen near-identical blocks, one per right-hand weapon type. Each block checks the item type, checks the matching modifier key and adds its float. Supporting a new weapon type means copying another block, and a copy with the wrong pairing of weapon and modifier is easy to miss. The tome detonation repeats the same "flat value if the modifier is active" check. I want the pairing of weapon type and passive written down once, and the lookup shared. Damage results must not change.

ProcessModifiersOnDamage ends with a ladder of fifteen if statements, one for each right-hand weapon type. Every rung has the same shape. It compares currentRightWeapon.itemType with one ItemType value, checks that rpgCharacter.activeModifiers contains the matching ModifierType, and then adds that modifier's mFlt to damage. The rungs differ only in the two enum values they pair: Spear with PassiveSpearDamage, Wand with PassiveWandsDamage, Daggers with PassiveDaggerDamage, and so on. The ladder is really a lookup table written out as control flow. At most one rung can fire because the item type holds one value, and the comment above the ladder says exactly that.

This causes two problems. Any new weapon type means another four copied lines, with a new pair of enum values typed into two places in the condition and once more in the body. A slip such as checking PassiveCrystalDamage but adding PassiveWandsDamage would compile and run without complaint. The second problem is readability. Someone who wants to know which passive belongs to which weapon has to scan sixty lines of near-identical text to find the pairs.

The same idiom appears once more in ProcessTomeDetonation. There, bonusDamage starts at 0f and, if PassiveTomeDamage is active, gets that modifier's mFlt added. That is "the flat value of a modifier, or zero when it is absent", written out by hand.

My plan has two parts. First, a private static readonly Dictionary<ItemType, ModifierType> at the top of the class states the fifteen weapon-to-passive pairs, one entry per line. Second, a small private helper, ActiveModifierBonus, takes a ModifierType and returns rpgCharacter.activeModifiers[type].mFlt when the key is present, and 0f otherwise. The ladder then becomes a single TryGetValue on currentRightWeapon.itemType. When the type has an entry, damage gains ActiveModifierBonus of the mapped passive. The tome code starts bonusDamage directly from ActiveModifierBonus(ModifierType.PassiveTomeDamage).

I considered deriving the modifier name from the item type by string manipulation and Enum.Parse, since most pairs follow a "Passive" + type + "Damage" pattern. The existing names rule that out. Wand maps to PassiveWandsDamage, Daggers to PassiveDaggerDamage, and ShortSwords to PassiveShortSwordDamage. A name rule would need exceptions and would fail at run time instead of compile time. An explicit table keeps every pairing checked by the compiler and visible in one place. A switch statement on the item type would also work, but it still needs a case and a body per weapon. The dictionary keeps each pair to one line and gives a natural "no entry, no bonus" case for item types that carry no passive.

The helper keeps the same ContainsKey-then-index calls the file already makes on rpgCharacter.activeModifiers. I do not switch to TryGetValue there, because that would mean naming the dictionary's value type, and nothing in the surrounding code spells it out. mFlt is already added straight into float variables in both places, so returning it as float is what the existing additions do implicitly.

Now the behaviour. Under the current lines, take a Sword in the right hand, PassiveSwordDamage active with mFlt 4, and damage arriving at the ladder as 10. Fourteen rungs fail on the item type and the Sword rung adds 4, so 14 is returned. Under the new lines, the table maps Sword to PassiveSwordDamage, the helper returns 4, and 14 is returned. With a Crossbow and no PassiveCrossbowDamage, the current Crossbow rung fails its ContainsKey check and damage stays 10. The new code finds the mapping, the helper returns 0f, and 10 + 0f is exactly 10 in floating point, so the result is again 10.

Item types outside the fifteen, such as whatever the left-hand Shield or Tome types are when they appear on the right, match no rung today. They will have no dictionary entry, so TryGetValue returns false and nothing is added. The null-enemy path used by TriggerDragonDamage reaches this code unchanged. The ladder already runs for every call, whether or not enemy is null, and the replacement sits in the same position after the enemy block.

There is one failure case to keep identical. If currentRightWeapon were null, the first rung would throw a NullReferenceException when it reads itemType. The new code reads currentRightWeapon.itemType as the TryGetValue argument, so it fails the same way at the same point. I am not adding a guard, because that would change behaviour rather than refactor it.

For the tome, under the current lines, PassiveTomeDamage with mFlt 5 gives bonusDamage 0f + 5 = 5, and without it bonusDamage stays 0f. The helper returns 5 or 0f, so the starting value of bonusDamage is the same in both cases. The existing comment says the passive adds its flat value to each burst. I extend it to say that the value is nothing without the passive, since the declaration and the lookup become one line.

The dictionary is static because the pairing is a fact about the item and modifier enums, not about any one character. A per-instance table would rebuild the same fifteen entries for every character controller. Its initializer runs once with the class. The fifteen keys are distinct enum values, so the initializer cannot throw on a duplicate key. Any future entry that repeated a key would fail loudly on first use of the class instead of silently shadowing another rung, which is better than today's ladder.

The comment above the ladder currently says at most one passive matches "because the item type equals one value". With the table, that guarantee comes from the table itself: each item type maps to a single modifier, and types without an entry add nothing. I rewrite the comment to say that, so it stays accurate. The first half of the comment still holds as written: only the right-hand weapon is checked, and it is checked on every call, including null-enemy calls.

Nothing callers pass or receive changes. ProcessModifiersOnDamage stays private with the same signature, which Contacts and TriggerDragonDamage call. ProcessTomeDetonation stays a private coroutine. The new members are private, so no other file can depend on them. No new import is needed, because System.Collections.Generic is already in use for List and KeyValuePair.

A test should pin down each of the fifteen pairs. For each weapon type, with only its passive active, the returned damage should equal the input plus that passive's mFlt. With a different weapon's passive active instead, the damage should stay unchanged. That second check catches a mispaired entry, which is exactly the mistake the old ladder invited. The test should also cover a right-hand item type with no entry, and a null enemy with spreadShotActive false. For the tome, bonusDamage should equal the modifier's mFlt when PassiveTomeDamage is present and 0 when it is absent.

@@ -15,6 +15,28 @@
 public partial class CharController : MonoBehaviour {
 	
 	/// <summary>
+	/// The passive damage modifier that each right-hand weapon type benefits from.
+	/// </summary>
+	private static readonly Dictionary<ItemType, ModifierType> weaponPassiveDamageModifiers = new Dictionary<ItemType, ModifierType>()
+	{
+		{ ItemType.Spear,		ModifierType.PassiveSpearDamage },
+		{ ItemType.Sword,		ModifierType.PassiveSwordDamage },
+		{ ItemType.Axe,			ModifierType.PassiveAxeDamage },
+		{ ItemType.Club,		ModifierType.PassiveClubDamage },
+		{ ItemType.Crossbow,	ModifierType.PassiveCrossbowDamage },
+		{ ItemType.Greatsword,	ModifierType.PassiveGreatswordDamage },
+		{ ItemType.Hammer,		ModifierType.PassiveHammerDamage },
+		{ ItemType.FireStaff,	ModifierType.PassiveFireStaffDamage },
+		{ ItemType.FrostStaff,	ModifierType.PassiveFrostStaffDamage },
+		{ ItemType.Crystal,		ModifierType.PassiveCrystalDamage },
+		{ ItemType.Wand,		ModifierType.PassiveWandsDamage },
+		{ ItemType.Daggers,		ModifierType.PassiveDaggerDamage },
+		{ ItemType.ShortSwords,	ModifierType.PassiveShortSwordDamage },
+		{ ItemType.Shuriken,	ModifierType.PassiveShurikenDamage },
+		{ ItemType.Hatchet,		ModifierType.PassiveHatchetDamage },
+	};
+	
+	/// <summary>
 	/// Processes the modifiers on damage.
 	/// </summary>
 	/// <returns>The modifiers on damage.</returns>
@@ -97,68 +119,12 @@
 		}			
 					
 		// Only the right-hand weapon's type is checked, and it is checked for every call,
-		// including null-enemy calls. At most one passive matches, because the item type equals
-		// one value.
-		if(currentRightWeapon.itemType == ItemType.Spear && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveSpearDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveSpearDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.Sword && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveSwordDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveSwordDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.Axe && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveAxeDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveAxeDamage].mFlt;	
-		}	
-		if(currentRightWeapon.itemType == ItemType.Club && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveClubDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveClubDamage].mFlt;	
-		}	
-		if(currentRightWeapon.itemType == ItemType.Crossbow && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveCrossbowDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveCrossbowDamage].mFlt;	
-		}	
-		if(currentRightWeapon.itemType == ItemType.Greatsword && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveGreatswordDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveGreatswordDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.Hammer && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveHammerDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveHammerDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.FireStaff && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveFireStaffDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveFireStaffDamage].mFlt;	
-		}	
-		
-		if(currentRightWeapon.itemType == ItemType.FrostStaff && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveFrostStaffDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveFrostStaffDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.Crystal && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveCrystalDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveCrystalDamage].mFlt;	
-		}	
-		if(currentRightWeapon.itemType == ItemType.Wand && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveWandsDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveWandsDamage].mFlt;	
-		}	
-		if(currentRightWeapon.itemType == ItemType.Daggers && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveDaggerDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveDaggerDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.ShortSwords && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveShortSwordDamage))
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveShortSwordDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.Shuriken && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveShurikenDamage))	
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveShurikenDamage].mFlt;	
-		}
-		if(currentRightWeapon.itemType == ItemType.Hatchet && rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveHatchetDamage))	
-		{
-			damage += rpgCharacter.activeModifiers[ModifierType.PassiveHatchetDamage].mFlt;	
+		// including null-enemy calls. At most one passive matches, because the table maps each
+		// item type to a single modifier. Types without an entry add nothing.
+		ModifierType weaponPassive;
+		if(weaponPassiveDamageModifiers.TryGetValue(currentRightWeapon.itemType, out weaponPassive))
+		{
+			damage += ActiveModifierBonus(weaponPassive);
 		}
 		
 		return damage;
@@ -593,13 +559,9 @@
 	{
 		float burstFrequency = 1f;						
 		int amountOfBursts = 2;
-		float bonusDamage = 0f;
-		
-		// The tome damage passive adds its flat value to each burst.
-		if(rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveTomeDamage))
-		{
-			bonusDamage += rpgCharacter.activeModifiers[ModifierType.PassiveTomeDamage].mFlt;
-		}
+		
+		// The tome damage passive adds its flat value to each burst, or nothing without it.
+		float bonusDamage = ActiveModifierBonus(ModifierType.PassiveTomeDamage);
 		
 		for(int i = 0; i < amountOfBursts; i++)
 		{															
@@ -963,6 +925,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the flat value of an active modifier, or 0 when the character does not have it.
+	/// </summary>
+	private float ActiveModifierBonus(ModifierType type)
+	{
+		if(rpgCharacter.activeModifiers.ContainsKey(type))
+		{
+			return rpgCharacter.activeModifiers[type].mFlt;
+		}
+		return 0f;
+	}
+	
 	public void ToggleRenderers(bool state, bool mask = false)
 	{
 		// Every renderer under the visual root is toggled. The fog-of-war range component is
